NumericUpDown exposes Value, Minimum and Maximum, but the bounds constrain nothing, and assigning Value or Maximum is rejected. Value should always stay within the range, including when a bound moves later, and a Maximum below Minimum should rise to Minimum.

CoerceValue and CoerceMaximum both return null whatever they receive, while the properties they serve are read back as double. Assuming they are attached as coercion callbacks, as their signatures suggest, WPF checks the coerced result against the property type and throws an ArgumentException, because null is not a double. OnMinimumChanged and OnMaximumChanged do nothing, so even with a working coercion, moving a bound would leave an old Value outside the range.

I put the rule in the coercion callbacks and not in the Value setter, because XAML and bindings go to SetValue directly and would bypass a check there. CoerceValue lowers the number to Maximum if it is above, then raises it to Minimum if it is below. CoerceMaximum returns the requested number unless it is under Minimum, in which case it returns Minimum, so the range can never be inverted. Minimum itself is the fixed reference and is not adjusted.

The change callbacks have to re-run coercion. When Minimum changes, Maximum must be settled first, since Value is then measured against it; when Maximum changes, only Value depends on it. Coercion keeps the requested base value, which matters for assignment order. With Minimum at 0, assigning Value -5 gives 0, and setting Minimum to -10 afterwards brings Value back to -5. A caller will notice that moving a bound can now change Value, and that raising Minimum can also raise Maximum.

With Minimum 0 and Maximum 10 in force, assigning 15 to Value today coerces to null and is refused; afterwards it reads 10, and 7 stays 7. With Minimum 5, requesting Maximum 3 is refused today and reads 5 afterwards. Tests should pin those cases, the exact bounds being accepted, and Value following a bound that moves in either direction. A NaN Value fails both comparisons and passes through unchanged; I leave that alone, as it is not a question of range.

@@ -55,7 +55,14 @@
             get => (double)GetValue(ValueProperty);
             set => SetValue(ValueProperty, value);
         }
-        static object CoerceValue(DependencyObject a, object b) => null;
+        static object CoerceValue(DependencyObject a, object b)
+        {
+            var control = (NumericUpDown)a;
+            var value = (double)b;
+            if (value > control.Maximum) value = control.Maximum;
+            if (value < control.Minimum) value = control.Minimum;
+            return value;
+        }
 
 
         public double Minimum
@@ -64,16 +71,25 @@
             set => SetValue(MinimumProperty, value);
         }
 
-        static void OnMinimumChanged(DependencyObject a, DependencyPropertyChangedEventArgs b) { }
+        static void OnMinimumChanged(DependencyObject a, DependencyPropertyChangedEventArgs b)
+        {
+            // Maximum goes first, because Value is then coerced against it.
+            a.CoerceValue(MaximumProperty);
+            a.CoerceValue(ValueProperty);
+        }
 
         public double Maximum
         {
             get => (double)GetValue(MaximumProperty);
             set => SetValue(MaximumProperty, value);
         }
-        static void OnMaximumChanged(DependencyObject a, DependencyPropertyChangedEventArgs b) { }
+        static void OnMaximumChanged(DependencyObject a, DependencyPropertyChangedEventArgs b) => a.CoerceValue(ValueProperty);
 
-        static object CoerceMaximum(DependencyObject a, object b) => null;
+        static object CoerceMaximum(DependencyObject a, object b)
+        {
+            var minimum = ((NumericUpDown)a).Minimum;
+            return (double)b < minimum ? minimum : b;
+        }
 
         public double Change
         {
